The reminder list repeats several of its own rules. Replacing a reminder in Add filters by Id with its own copy of what Cancel does, and searches the list once more just to learn whether anything was replaced. The limit on how long a past-due reminder stays alive is written out separately in Prune and in Due. The property names of a saved reminder row are typed once for writing and again for reading. If one copy changes alone, reminders misbehave or lose data silently. Each of these rules should live in one place, with results and saved JSON unchanged.

The list code has three rules that are each written twice: how a reminder leaves the list by Id, when a past-due reminder is too old, and which property names a saved row uses. None of the copies disagree today, so this is not a bug fix. The trouble is that nothing ties the copies together, and a later change to one of them would compile cleanly and go wrong quietly.

Add is the first case. It asks whether any entry has the new reminder's Id, then runs a second pass with the inverse condition to take that entry out. That second filter is exactly what the body of Cancel already does: keep every entry whose Id differs and return a new list. If the meaning of "same reminder" ever shifted, three predicates would have to move in step.

I let Add call Cancel and derive the replaced flag from the result: if the returned list is shorter than the input, something with that Id was there. Both sides are IReadOnlyList, so comparing Count is direct. Take a list of two reminders with Ids "a" and "b", and add one whose Id is "a". Today Any returns true and the filter leaves "b". With Cancel, the list goes from two entries to one, so the flag is true and "b" remains. If the new Id is "c", both forms leave two entries and report false.

There is an edge case to check here. If a list somehow holds two entries with the same Id, Cancel removes both and the count falls by two. I compare with "less than" and not with a difference of one, so the flag is still true, as it is with Any. The flag must also be taken before pruning, because pruning can shorten the list for an unrelated reason. That is why I keep the Cancel result in its own variable and pass it to Prune afterwards, which also preserves the order the existing comment describes: old entry out, prune, new reminder appended last.

The second case is the age limit. Prune keeps a reminder when now minus DueAt is at most KeepAfterDueMs, and Due repeats that same comparison after its checks on Notified and on DueAt being reached. These two must agree: if Due were looser than Prune, whether a reminder could still fire would depend on whether Add had happened to run in between. I move the comparison into one small private predicate, NotExpired, and have both call it.

The boundary is worth stating precisely, since this is where such a move usually slips. For a reminder with DueAt 600000 and now equal to 600000 plus KeepAfterDueMs, the difference equals the limit and the comparison is inclusive, so both methods accept it, provided it is not yet notified in the case of Due. One millisecond later both reject it. The new predicate uses the same subtraction and the same operator, so these answers hold. It also accepts a reminder that is not due yet, because the difference is negative; Prune needs that, and Due still excludes such reminders through its own DueAt check. I put that in the summary so nobody reads the predicate as meaning "due".

The third case is the saved row. Encode writes loc, ext, name, due, why and notified as string literals, and Decode repeats the six literals when it reads. A typo on one side would be unpleasant: a mismatched loc or ext makes Decode skip the row, a mismatched name falls back to the extension, and a mismatched due becomes 0. None of these raises an error. I gather the names into a private nested class of constants, Field, which both methods use.

I considered serializing the record directly with JsonSerializer, which would remove the names altogether. It is the wrong trade here. Encode deliberately leaves out a Busy reason and an unset Notified flag, and Decode tolerates missing values, so attributes and custom handling would have to recreate all of that, with a real risk of altering what is already stored. Constants keep the hand-written format and only remove the second spelling.

The output must stay identical, property order included. A reminder for location "7", extension "301", name "Desk", DueAt 600000, with reason Busy and not notified, encodes today as {"loc":"7","ext":"301","name":"Desk","due":600000}. With the constants, the initializer lists the same four properties in the same order with the same values, so the string is the same. Reading it back goes through the same PhoneJson calls with the same names and the same defaults.

For tests, I would pin the behaviour at these seams: Add with a matching Id, with no match and with a duplicated Id; Prune and Due at exactly the limit and one millisecond beyond it; and Encode against literal JSON text. That last point matters, because a round trip alone would still pass if someone changed a constant, while reminders saved earlier would stop being read properly. No public signature changes, so callers should need no adjustment.

@@ -36,11 +36,12 @@
     )
     {
         var reminder = new ColleagueReminder(locationId, extension, name, now + DelayMs, why);
-        // Replaced reports whether a reminder with the same Id was already present.
-        var replaced = list.Any(x => x.Id == reminder.Id);
+        // Cancel drops every entry with the same Id, so a shorter list means one was replaced.
+        var others = Cancel(list, reminder.Id);
+        var replaced = others.Count < list.Count;
         // The old entry is removed before pruning, and the new reminder is appended last. For
         // example, now=0 gives DueAt 600000.
-        var next = Prune(list.Where(x => x.Id != reminder.Id).ToList(), now).Append(reminder).ToList();
+        var next = Prune(others, now).Append(reminder).ToList();
         return new Added(next, reminder, replaced);
     }
 
@@ -48,10 +49,16 @@
         list.Where(x => x.Id != id).ToList();
 
     public static IReadOnlyList<ColleagueReminder> Prune(IReadOnlyList<ColleagueReminder> list, long now) =>
-        list.Where(x => now - x.DueAt <= KeepAfterDueMs).ToList();
+        list.Where(x => NotExpired(x, now)).ToList();
 
     public static IReadOnlyList<ColleagueReminder> Due(IReadOnlyList<ColleagueReminder> list, long now) =>
-        list.Where(x => !x.Notified && x.DueAt <= now && now - x.DueAt <= KeepAfterDueMs).ToList();
+        list.Where(x => !x.Notified && x.DueAt <= now && NotExpired(x, now)).ToList();
+
+    /// <summary>
+    /// The one age limit behind Prune and Due. It is inclusive, and a reminder that is not due yet
+    /// passes as well.
+    /// </summary>
+    private static bool NotExpired(ColleagueReminder r, long now) => now - r.DueAt <= KeepAfterDueMs;
 
     public static IReadOnlyList<ColleagueReminder> MarkNotified(IReadOnlyList<ColleagueReminder> list, IEnumerable<string> ids)
     {
@@ -83,19 +90,39 @@
         _ => ReminderWhy.Busy,
     };
 
+    /// <summary>
+    /// Property names of a saved row, written by Encode and read by Decode. A changed value would
+    /// no longer match reminders that are already saved.
+    /// </summary>
+    private static class Field
+    {
+        public const string Location = "loc";
+        public const string Extension = "ext";
+        public const string Name = "name";
+        public const string Due = "due";
+        public const string Why = "why";
+        public const string Notified = "notified";
+    }
+
     public static string Encode(IEnumerable<ColleagueReminder> list) =>
         new JsonArray(list.Select(r =>
         {
             // Busy and an unset Notified flag are omitted, and Decode's defaults restore them.
-            var o = new JsonObject { ["loc"] = r.LocationId, ["ext"] = r.Extension, ["name"] = r.Name, ["due"] = r.DueAt };
+            var o = new JsonObject
+            {
+                [Field.Location] = r.LocationId,
+                [Field.Extension] = r.Extension,
+                [Field.Name] = r.Name,
+                [Field.Due] = r.DueAt,
+            };
             if (r.Why != ReminderWhy.Busy)
             {
-                o["why"] = Wire(r.Why);
+                o[Field.Why] = Wire(r.Why);
             }
 
             if (r.Notified)
             {
-                o["notified"] = true;
+                o[Field.Notified] = true;
             }
 
             return (JsonNode)o;
@@ -124,8 +151,8 @@
                     continue;
                 }
 
-                var loc = PhoneJson.Str(row, "loc");
-                var ext = PhoneJson.Str(row, "ext");
+                var loc = PhoneJson.Str(row, Field.Location);
+                var ext = PhoneJson.Str(row, Field.Extension);
                 // Rows without loc or ext are skipped, and a missing name falls back to the
                 // extension.
                 if (loc is null || ext is null)
@@ -136,10 +163,10 @@
                 rows.Add(new ColleagueReminder(
                     loc,
                     ext,
-                    PhoneJson.Str(row, "name") ?? ext,
-                    (long)(PhoneJson.Long(row, "due") ?? 0),
-                    WhyOf(PhoneJson.Str(row, "why")),
-                    PhoneJson.Bool(row, "notified") == true
+                    PhoneJson.Str(row, Field.Name) ?? ext,
+                    (long)(PhoneJson.Long(row, Field.Due) ?? 0),
+                    WhyOf(PhoneJson.Str(row, Field.Why)),
+                    PhoneJson.Bool(row, Field.Notified) == true
                 ));
             }
 
